Building the side menu currently holds the calling thread until the account check for address portability finishes, because the app info group can only be obtained synchronously. A screen that opens or refreshes the menu therefore stalls for as long as that check takes. Offer an awaitable way to get the full set of initial groups, and one to get a single group by id, with the same content and order as today. Give the app info group a public id like its siblings. The existing synchronous calls must keep returning what they return now.

The app info group depends on one question: does the user have an account whose address is being moved? HasAddressPortableAccountAsync answers it asynchronously, but GetAppInfoGroup passes it to TaskUtil.GetResult and waits, and its own comment says so. GetInitialDrawerItemGroups calls GetAppInfoGroup while filling its array, so asking for the initial menu carries the same wait. The cause is not the check itself but the lack of any other way in: whoever wants this group has to give up their thread for it.

I can't simply turn the present methods into asynchronous ones. GetInitialDrawerItemGroups and GetAppInfoGroup are both overrides, so their signatures belong to the base class, and the provider is registered in the container as an IDrawerItemProvider. The synchronous members have to stay, with the results they give now. What I can do is put awaitable counterparts next to them on this class. The drawer page model already casts its provider to DrarinixDrawerItemProvider to reach the vendor group methods, so extra public members on the concrete type are within its reach without any interface change.

The main risk with two ways of building one menu is that they drift apart. If I copied the item list into an asynchronous method, the next new entry could easily land in only one of them. So I separate the question from the construction: CreateAppInfoGroup takes the answer as a bool and builds the items, while GetAppInfoGroup and GetAppInfoGroupAsync differ only in how they obtain that bool. The item list, the branch on the account state and the Debug entry keep a single home.

The same reasoning applies to the order of the initial groups: version info, support, app info, vendor. I move that array into ArrangeInitialGroups, which receives the finished app info group, and both entry points go through it. One small consequence is that the version info and support groups are now created after the app info group rather than before it. Their positions in the array don't change, and creating the support group shouldn't depend on the account check. The version info group comes from the base class, and I expect the same of it, though that deserves a quick look.

A simpler-looking alternative is to wrap the existing synchronous method in Task.Run. That frees the caller, but it still parks a pool thread on the wait, and it builds the menu items and reads the localized titles on that pool thread. The opposite shortcut, having the synchronous method block on GetAppInfoGroupAsync, is no better: it would put the item construction inside the blocked call, where today only the account check sits. Keeping TaskUtil.GetResult around exactly the call it wraps now is the least surprising choice for existing callers.

I leave the awaits without ConfigureAwait(false) on purpose. After the check, GetInitialDrawerItemGroupsAsync reads VendorSpecificGroup, a plain field that the page model fills through InitializeVendorSpecificGroup. If the caller awaits from the UI thread, resuming there keeps the read and that assignment on one thread. The price is the usual one: someone who blocks on the returned task from the UI thread can deadlock. Such a caller should use the synchronous method, which remains for that purpose.

The vendor group brings a difference in timing that I want to state openly. In the awaitable version the field is read once the check has completed, so a vendor group set during the wait is included in the result. If none has been set by then, the last element is null, just as the summary on the synchronous method describes. I don't replace that null or shorten the array, because code that expects four elements would then see a different shape.

For a menu already on screen, rebuilding everything is more than is needed, so I also add GetDrawerItemGroupAsync. It awaits the account check only for the app info group and hands any other id to GetDrawerItemGroup. To name that case I need the id, which so far exists only as the literal "AppInfoGroup" in the return statement. I make it a public constant, AppInfoGroupId, beside SupportGroupId and VendorSpecificGroupId, and use it in both places. The string value stays the same, so anything comparing against it still matches.

Take an account that is being moved, with a check that needs two seconds. Today GetInitialDrawerItemGroups returns after those two seconds, the caller's thread is held throughout, and the third element starts with the AddressPortabilityMenuId entry. With GetInitialDrawerItemGroupsAsync the caller gets a pending task as soon as the check first yields, and the completed array has that same entry at the head of its third element. The synchronous call still takes its two seconds and gives the same array.

For the lookup by id, take "SupportGroup" and "AppInfoGroup". GetDrawerItemGroupAsync("SupportGroup") goes straight to GetDrawerItemGroup and returns an already completed task, since no account check is involved. GetDrawerItemGroupAsync("AppInfoGroup") awaits the check and returns the group titled with DrarinixResources.EmailMenu. The synchronous lookup for that id probably ends in GetAppInfoGroup through the base class; that still has to be confirmed, because it is what makes the two lookups agree.

If the account check fails, the exception surfaces when the returned task is awaited, and no partly built group escapes. I don't substitute a default answer: guessing false would offer the ordinary entries to someone whose account is in the middle of a move. I also take no cancellation token, since the account check is called with only the account manager and a token would promise something this class can't deliver.

Tests should pin the agreement between the two paths: for both answers to the account question, the ids and their order in the app info group must match between the synchronous and awaitable calls. With a check that is held open, a test should show that GetInitialDrawerItemGroupsAsync returns an incomplete task, and that a vendor group initialized before the check is released turns up as the fourth element. A last case should confirm that AppInfoGroupId still equals "AppInfoGroup".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BelriVo.Core;
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.UI.Models;
@@ -17,6 +18,7 @@
     {
         public const string SupportGroupId             = "SupportGroup";
         public const string VendorSpecificGroupId      = "VendorSpecificGroup";
+        public const string AppInfoGroupId             = "AppInfoGroup";
 
         public const string AddressPortabilityMenuId   = "AddressPortabilityMenu";
 
@@ -48,9 +50,27 @@
         /// VendorSpecificGroup stays null until InitializeVendorSpecificGroup runs, so before that
         /// the last array element is null.
         /// </summary>
-        public override DrawerItemGroupInfo[] GetInitialDrawerItemGroups() => new[]
+        public override DrawerItemGroupInfo[] GetInitialDrawerItemGroups() =>
+            ArrangeInitialGroups(GetAppInfoGroup());
+
+        /// <summary>
+        /// Same groups in the same order as GetInitialDrawerItemGroups, without holding the calling
+        /// thread during the account check. The vendor group is read after the check, so one that
+        /// is set in the meantime is included.
+        /// </summary>
+        public async Task<DrawerItemGroupInfo[]> GetInitialDrawerItemGroupsAsync()
         {
-            GetVersionInfoGroup(), GetSupportGroup(), GetAppInfoGroup(),
+            // Resumes on the caller's context, where the vendor group is set as well.
+            var appInfoGroup = await GetAppInfoGroupAsync();
+            return ArrangeInitialGroups(appInfoGroup);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the initial groups.
+        /// </summary>
+        private DrawerItemGroupInfo[] ArrangeInitialGroups(DrawerItemGroupInfo appInfoGroup) => new[]
+        {
+            GetVersionInfoGroup(), GetSupportGroup(), appInfoGroup,
             VendorSpecificGroup
         };
 
@@ -66,7 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable lookup of a single group, for refreshing part of a menu that is already on
+        /// screen. Only the app info group waits for the account check; any other id is answered
+        /// by GetDrawerItemGroup.
+        /// </summary>
+        public async Task<DrawerItemGroupInfo> GetDrawerItemGroupAsync(string groupId)
+        {
+            switch (groupId)
+            {
+                case AppInfoGroupId: return await GetAppInfoGroupAsync();
+                default: return GetDrawerItemGroup(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks synchronously on the async account check, so building this group waits for it on
+        /// the calling thread. GetAppInfoGroupAsync builds the same group without blocking.
+        /// </summary>
         protected override DrawerItemGroupInfo GetAppInfoGroup()
+        {
+            var hasAddressPortableAccount = TaskUtil.GetResult(() => DrarinixAccountManager.HasAddressPortableAccountAsync(_accountManager));
+            return CreateAppInfoGroup(hasAddressPortableAccount);
+        }
+
+        private async Task<DrawerItemGroupInfo> GetAppInfoGroupAsync()
+        {
+            var hasAddressPortableAccount = await DrarinixAccountManager.HasAddressPortableAccountAsync(_accountManager);
+            return CreateAppInfoGroup(hasAddressPortableAccount);
+        }
+
+        /// <summary>
+        /// Builds the app info group for an already known account state, so that the blocking and
+        /// the awaitable way share one item list.
+        /// </summary>
+        private DrawerItemGroupInfo CreateAppInfoGroup(bool hasAddressPortableAccount)
         {
             var group = new List<DrawerItemInfo>
             {
@@ -77,12 +131,9 @@
                 new DrawerItemInfo{Id="OpenSourceLicense", Title = BelriVo.Core.UI.Resources.AppResources.OpenSourceLicense, Icon = "slidemenu_ic_oss"},
             };
             
-            // Blocks synchronously on the async account check, so building this group waits for it
-            // on the calling thread.
-            var taskUtil = TaskUtil.GetResult(() => DrarinixAccountManager.HasAddressPortableAccountAsync(_accountManager));
             // An account being moved gets only the move menu entry at the top; the address, sync
             // and portability entries are left out.
-            if (taskUtil)
+            if (hasAddressPortableAccount)
             {
                 group.Insert(0, new DrawerItemInfo{ Id = AddressPortabilityMenuId, Title = DrarinixResources.AddressPortabilityMenu, Icon = "sidemenu_ic_mailporta" });
             }
@@ -100,7 +151,7 @@
             group.Add(new DrawerItemInfo{Id=DebugSettingsId, Title = DrarinixResources.DebugSettings});
 #endif
             
-            return new DrawerItemGroupInfo("AppInfoGroup", DrarinixResources.EmailMenu, group.ToArray());
+            return new DrawerItemGroupInfo(AppInfoGroupId, DrarinixResources.EmailMenu, group.ToArray());
         }
 
         protected DrawerItemGroupInfo GetSupportGroup()
